Drawing rewards from the top of a config table ignores rows marked as guaranteed: one that sits below the cut never appears, although the mark promises it in every draw. Such rows should always be drawn, without changing the draw's size or its config order.

StashRewardGenerator returns data.GetRange(0, count) and nothing else, so only a row's position decides whether it is drawn. The comment on ConfigData.Guaranteed says that the row comes in every draw and takes one of its places. This generator breaks that promise as soon as a marked row stands at index count or later. The person writing the config then has to know which generator reads the table and move the row up by hand, which makes the mark useless here.

I keep the GetRange call as the starting point and then walk the rows after it. Each guaranteed row found there pushes out the last drawn row that is not guaranteed and goes to the end of the list. Because the walk follows config order and only appends rows from below the cut, the result stays in config order, and its size stays at count. Collecting the guaranteed rows first and filling up with the others would also work, but it would need a separate step to restore the order. Keeping GetRange also means that a count larger than the table fails with the same exception as today, and data itself is not touched because GetRange returns a new list.

Take rows A, B, C, D with only C guaranteed and a count of 2. Today the draw is A, B; afterwards C replaces B and the draw is A, C. If A, C and D are all guaranteed and the count is still 2, today's answer is again A, B. The new one is A, C: once B is gone there is no unmarked row left to give up, so D stays out. The guaranteed rows that come first in the config win, and the comment on Guaranteed has to admit that case, since its present wording allows no exception.

SellerManager uses this generator with a simple reward list, whose rows probably never carry the mark; that still has to be checked in the loading code. Without marked rows the loop changes nothing and the seller gets the same first rows as now. A test should pin down that unmarked case, both examples above, a guaranteed row already inside the first count rows, which must not appear twice, and a count of 0, which must still give an empty list even when the table has guaranteed rows.

@@ -114,19 +114,36 @@
         public int Weight { get; private set; }
 
         /// <summary>
-        /// The row comes in every draw, taking one of its places.
+        /// The row comes in every draw, taking one of its places, unless there are more
+        /// guaranteed rows than places.
         /// </summary>
         public bool Guaranteed { get; private set; }
     }
 
     /// <summary>
-    /// The first count rows, in config order.
+    /// The first count rows, in config order. A guaranteed row further down takes the place of
+    /// the last drawn row that is not guaranteed, as long as there is one.
     /// </summary>
     public class StashRewardGenerator : IGenerator
     {
         public List<ConfigData> Generate(List<ConfigData> data, int count, DropManager.RandomSeed seed)
         {
-            return data.GetRange(0, count);
+            var list = data.GetRange(0, count);
+            for (var i = count; i < data.Count; i++)
+            {
+                if (!data[i].Guaranteed)
+                {
+                    continue;
+                }
+                var last = list.FindLastIndex(row => !row.Guaranteed);
+                if (last < 0)
+                {
+                    break;
+                }
+                list.RemoveAt(last);
+                list.Add(data[i]);
+            }
+            return list;
         }
     }
 
